A reason flagged as unspecified prints nothing in a report when its free text was never filled in or holds only blanks, although the catalogue entry has a usable name. The reverse case loses data too: free text recorded beside an ordinary reason, or without any reason, cannot be printed at all.

Unspecified reasons without real text should show their catalogue name. Report authors also need separate placeholders for the catalogue name, the free text, whether free text exists, and both combined. Otherwise reports silently drop information the user entered. Reasons that print correctly today must keep their output.

The token holds two pieces of information, the catalogue entry in Grund and the text in UnbestimmterGrund, but as the name of the reason it only ever lets one of them out. Bezeichnung picks the free text if IstUnbestimmt is true and the catalogue name otherwise, and ToString repeats that choice in its own words. The choice looks at the flag alone. It never asks whether there is any text to show, and it offers no way to reach the half that was not chosen.

Two gaps follow. Take an entry named "Sonstiger Grund" with IstUnbestimmt true and a null text: both Bezeichnung and ToString yield null, so the report has a hole where at least the catalogue name could stand. With a text of three spaces the result is those three spaces, which looks just as empty on paper. Now take an entry named "Krankheit" that is not flagged, with the text "seit März": the output is "Krankheit", and "seit März" can't be reached by any placeholder. With no entry at all and only a text, the choice falls through to Grund?.Bezeichnung and gives null.

Blank text is best settled once, where the value arrives. The three-argument constructor can store null for anything that is empty or only whitespace, and everything after it can then test for null. I don't want to trim text that does have content, because that would alter what existing reports print. The caller in ErgebnisToken picks the text with ?? between CurrentEntwicklung and CurrentErgebnis, so an empty string on the first of them passes straight through to this constructor. Treating it as absent here covers that case, though it doesn't go back for the other record's text.

For the name itself I want a single private method, GetBezeichnung, behind both Bezeichnung and ToString. The comment in ToString already promises the same choice as Bezeichnung, and with a new condition in the rule two copies would be an invitation to drift. The free text wins only if the entry is flagged and text exists; in every other case the catalogue name is returned. The flagged "Sonstiger Grund" then gives "Sonstiger Grund" for a null or blank text and still gives "Umzug ins Ausland" when that is what was typed. "Krankheit" with "seit März" stays "Krankheit", as it is now.

I considered making Bezeichnung itself append the text to ordinary reasons, which would need no new placeholder. That would change the output of every existing template whose data happens to carry such a text, and nobody writing those templates asked for it. Separate tokens leave the decision with the report author. So Katalogbezeichnung gives the catalogue name regardless of the flag, Freitext gives the text regardless of the flag, and BezeichnungMitFreitext joins them. For the example it renders "Krankheit: seit März". If only one half exists it returns that half without a stray colon, and if neither exists it returns null.

HatFreitext is there because a template probably wants to decide whether to print a label before the text, much as IstUnbestimmt already serves as a yes or no value. It needs a little care when the token carries neither an entry nor a text. A plain comparison would say false, while IstUnbestimmt passes null in that situation. I let HatFreitext answer null there as well, so an absent reason doesn't masquerade as a reason without text. With an entry and no text it is false, and with a text it is true, entry or not.

One thing deserves attention with the combined form. ErgebnisToken selects the reason and the text independently, so a reason taken from CurrentEntwicklung can meet a text taken from CurrentErgebnis when the former has none. Bezeichnung already has that exposure for flagged entries, but BezeichnungMitFreitext makes the pairing more noticeable. Whether the two records can really disagree like that still has to be checked on the calling side; this class receives two values and has no means to tell where they came from.

Compatibility is otherwise simple. The constructor signature and the existing property names remain, so the construction in ErgebnisToken compiles as before. The visible differences are the fallback for flagged entries without real text, and, in the rare case that such an entry has no catalogue name either, null in place of a blank string. The summary on UnbestimmterGrund has to be reworded too, since the text is no longer just a substitute for the name.

Tests should pin the rule down as a small table: flagged with text, flagged with null, flagged with blanks, not flagged with text, not flagged without, text without an entry, and neither. For each row Bezeichnung and ToString should agree, and the four new tokens should give the values described above. A text with surrounding spaces belongs there as well, to show that it arrives unchanged. The not flagged row with text matters most for existing reports, because it guards against the extra text leaking into Bezeichnung.

@@ -20,7 +20,9 @@
 
 		private Verbleibsgruende? Grund;
 		/// <summary>
-		/// Free text shown instead of the catalogue name when the reason is flagged as unspecified.
+		/// Free text recorded with the reason, null if it was empty or blank. It replaces the
+		/// catalogue name when the reason is flagged as unspecified and can be printed on its own
+		/// for every other reason.
 		/// </summary>
 		private string? UnbestimmterGrund;
 
@@ -32,7 +34,8 @@
 		public VerbleibsgrundToken(Tokenizer Tokenizer, Verbleibsgruende? Grund, string? UnbestimmterGrund) : this(Tokenizer)
 		{
 			this.Grund = Grund;
-			this.UnbestimmterGrund = UnbestimmterGrund;
+			// Blank text counts as no text; real text is kept exactly as it was entered.
+			this.UnbestimmterGrund = string.IsNullOrWhiteSpace(UnbestimmterGrund) ? null : UnbestimmterGrund;
 		}
 
 		[DontShowInReport]
@@ -49,8 +52,19 @@
 		public override bool IsRootToken => false;
 
 		[Description("Der Grund.")]
-		public TextToken Bezeichnung =>
-			new(Grund?.IstUnbestimmt == true ? UnbestimmterGrund : Grund?.Bezeichnung);
+		public TextToken Bezeichnung => new(GetBezeichnung());
+
+		[Description("Die Bezeichnung des Grunds laut Katalog, auch bei einem sonstigen Grund.")]
+		public TextToken Katalogbezeichnung => new(Grund?.Bezeichnung);
+
+		[Description("Der zum Grund erfasste Freitext, soweit vorhanden.")]
+		public TextToken Freitext => new(UnbestimmterGrund);
+
+		[Description("Gibt an, ob zum Grund ein Freitext erfasst wurde.")]
+		public BoolToken HatFreitext => new(GetHatFreitext());
+
+		[Description("Die Bezeichnung laut Katalog, gefolgt vom Freitext, soweit vorhanden.")]
+		public TextToken BezeichnungMitFreitext => new(GetBezeichnungMitFreitext());
 
 		[Description("Ein Akronym für diesen Grund.")]
 		public TextToken Kürzel => new(Grund?.Kuerzel);
@@ -63,6 +77,38 @@
 
 		[Description("Gibt an, welcher Ausprägung dieser Grund in der elektronischen Maßnahmeabwicklung der BA hat.")]
 		public TextToken TypEmaw => new(Grund?.TypEmaw);
+
+		private string? GetBezeichnung()
+		{
+			// Without free text, the catalogue name of an unspecified reason still says more than
+			// an empty placeholder.
+			if (Grund?.IstUnbestimmt == true && UnbestimmterGrund != null)
+				return UnbestimmterGrund;
+
+			return Grund?.Bezeichnung;
+		}
+
+		private bool? GetHatFreitext()
+		{
+			// No reason and no text means there is nothing to answer for, so null and not false.
+			if (Grund == null && UnbestimmterGrund == null)
+				return null;
+
+			return UnbestimmterGrund != null;
+		}
+
+		private string? GetBezeichnungMitFreitext()
+		{
+			string? Katalogname = Grund?.Bezeichnung;
+
+			if (UnbestimmterGrund == null)
+				return Katalogname;
+
+			if (string.IsNullOrWhiteSpace(Katalogname))
+				return UnbestimmterGrund;
+
+			return $"{Katalogname}: {UnbestimmterGrund}";
+		}
 
 
 
@@ -79,10 +125,7 @@
 		{
 			// Same choice as Bezeichnung, so the bare placeholder renders the reason directly
 			// instead of throwing like the other tokens.
-			if (Grund?.IstUnbestimmt == true)
-				return UnbestimmterGrund;
-
-			return Grund?.Bezeichnung;
+			return GetBezeichnung();
 		}
 	}
 }
